The window procedure of ExtendedListView is hard to follow. One decision, whether a handler has refused an item's state change, is spread over three nested conditions and a switch with a single case. The comments there are also misleading: one speaks of the selected state while the test covers any item state, and the meaning of the result value 1 is explained three times. Please simplify this so the refusal reads as a single question with one answer. Behaviour must stay the same for handlers and derived controls: same event, same arguments, same result, same forwarding to the base.

WndProc does two jobs at once. It is the message hook, which must either answer a message or pass it to base.WndProc, and it is also the decoder that turns a reflected LVN_ITEMCHANGING notification into event arguments. Because both live in one body, the only line that matters to the hook, setting m.Result and returning early, sits beneath a message test, a switch, a state test and a cancel test. A reader has to unwind all four to learn that every other path falls through to the base handler.

The switch adds nothing. It has one case, no default, and a break that only leads to the base call. The (int) cast on OCM_NOTIFY is equally idle, since m.Msg is already compared with an integer constant. The comments have drifted too: the one above the state test asks whether the selected state has changed and whether the item was being selected, but the condition looks only at LVIF_STATE in _uChanged. Any state change passes it, so a focus change raises the event just as a selection does. I want the wording to match the test, not the test to match the wording, because narrowing it would take events away from handlers.

My approach is to let WndProc ask one question: is this a reflected notification, and has the change it announces been refused? If so, it sets the result and returns; otherwise it carries on to base.WndProc. The decoding and the raising of the event move into a private method, IsItemChangeRefused, which returns false as soon as the notification turns out to be something else and otherwise returns the Cancel value left by the handlers.

Two small facts deserve names of their own. The mask test becomes a ChangesItemState property on NMLISTVIEW, beside the field it reads. The bare 1 becomes ITEMCHANGE_REFUSED, with a single comment explaining that a non-zero answer makes the list view reject the change. That replaces the three remarks that now surround the assignment. A property adds no storage to the struct, so the layout GetLParam relies on when it marshals the notification is unaffected.

I considered making OnItemSelectionChanging return the cancel flag, which would shorten things further. It is protected and virtual, though, and EmbededControlListView derives from this class, so changing its signature could break an override there or elsewhere. Keeping it as it is, and reading Cancel after it returns, costs one line and leaves derived classes alone. The existing protected constants and structs keep their names and values for the same reason.

Another tempting shortcut is to read NMLISTVIEW straight away and take the code from its _hdr field, which would save one marshalling step. I do not want that. Reflected notifications carry structures of different sizes, and only the header is common to them all, so reading the larger struct before checking the code could run past the memory actually supplied. The order stays as it is today: NMHDR first, then NMLISTVIEW only once the code is LVN_ITEMCHANGING.

Take a notification for item 3 with _uChanged 8, _uNewState 2 and _uOldState 0, and a handler that sets Cancel. At present, 8 & 0x0008 is non-zero, the arguments are built from 3, 2 and 0 in that order, the event is raised, m.Result becomes 1 and the base is skipped. In the new form ChangesItemState is true, the same three values go to the same constructor, IsItemChangeRefused returns true, and WndProc stores 1 and returns. If the handler leaves Cancel false, both forms reach base.WndProc without assigning m.Result here.

Now take the same item with _uChanged 1, a change that does not touch state. Today 1 & 0x0008 is 0, so no event is raised and the message goes to the base. In the new form ChangesItemState is false, the method returns false before any arguments exist, and the message reaches the base in the same way.

The helper can take the Message by value, because it only reads the notification through GetLParam. That makes it plain that WndProc alone writes the result. A handler that throws still propagates out before any result is set and before the base is called, as it does now. With several subscribers, Cancel is still read once, after all of them have run.

The comment at the top of the file says WndProc decodes the notification, which stops being accurate, so it should credit the control instead; its later sentence about WndProc answering a cancelled change remains true. A test worth having would send reflected notifications to a small subclass and pin down four cases: a cancelled state change, an accepted one, a non-state change that raises nothing, and a different notification code that raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Raises a cancellable ItemSelectionChanging event before the native list view commits a change to
- * an item's state. WndProc decodes the reflected LVN_ITEMCHANGING notification through structs
+ * an item's state. The control decodes the reflected LVN_ITEMCHANGING notification through structs
  * laid out like the Win32 NMHDR and NMLISTVIEW, and passes the item index and states to handlers.
  * When a handler cancels, WndProc answers the notification itself so the list view refuses the
  * change.
@@ -27,6 +27,9 @@
 
         protected const int LVIF_STATE = 0x0008;
         protected const int LVIS_SELECTED = 0x0002;
+
+        // A non-zero result to LVN_ITEMCHANGING makes the list view reject the change.
+        private const int ITEMCHANGE_REFUSED = 1;
 
         protected struct POINT
         {
@@ -56,6 +59,9 @@
             internal int _uChanged;
             internal POINT _ptAction;
             internal int _lParam;
+
+            /// <summary>True for a change to any item state, not only to the selection.</summary>
+            internal bool ChangesItemState { get { return (_uChanged & LVIF_STATE) != 0; } }
         }
 
         public delegate void ItemSelectionChangingEventHandler(object sender, ListViewExItemSelectionChangingEventArgs e);
@@ -69,42 +75,11 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == (int)OCM_NOTIFY)
+            if (m.Msg == OCM_NOTIFY && IsItemChangeRefused(m))
             {
-                NMHDR hdr = (NMHDR)m.GetLParam(typeof(NMHDR));
-
-                switch (hdr._code)
-                {
-                    case LVN_ITEMCHANGING:
-
-
-                        // get the LISTVIEWITEM details
-                        NMLISTVIEW nmlv = (NMLISTVIEW)m.GetLParam(typeof(NMLISTVIEW));
-
-
-                        // has the selected state of the item changed?  If so, was it being selected? 
-                        if ((nmlv._uChanged & LVIF_STATE) != 0)
-                        {
-                            // Only changes that touch item state are reported; other changes go
-                            // straight to the base handler.
-                            ListViewExItemSelectionChangingEventArgs lvvieArgs = new ListViewExItemSelectionChangingEventArgs(nmlv._iItem, nmlv._uNewState, nmlv._uOldState);
-
-
-                            OnItemSelectionChanging(lvvieArgs);
-
-                            // A non-zero result to LVN_ITEMCHANGING makes the list view reject the
-                            // change, and the method returns without calling base.WndProc.
-                            if (lvvieArgs.Cancel)
-                            {
-                                // return 1 for canceling
-                                m.Result = new IntPtr(1);
-
-                                // 1 – Prevents the change.
-                                return; // base.WndProc(ref m) will not getting executed.
-                            }
-                        }
-                        break;
-                }
+                // answered here, so base.WndProc is not called
+                m.Result = new IntPtr(ITEMCHANGE_REFUSED);
+                return;
             }
 
             // call the base handler
@@ -113,6 +88,23 @@
         #endregion
 
         #region	Event Handling
+        /// <summary>Raises the event for a reflected item state change and tells whether a handler cancelled it</summary>
+        private bool IsItemChangeRefused(Message m)
+        {
+            NMHDR hdr = (NMHDR)m.GetLParam(typeof(NMHDR));
+            if (hdr._code != LVN_ITEMCHANGING)
+                return false;
+
+            // Only changes that touch item state are reported to handlers.
+            NMLISTVIEW nmlv = (NMLISTVIEW)m.GetLParam(typeof(NMLISTVIEW));
+            if (!nmlv.ChangesItemState)
+                return false;
+
+            ListViewExItemSelectionChangingEventArgs lvvieArgs = new ListViewExItemSelectionChangingEventArgs(nmlv._iItem, nmlv._uNewState, nmlv._uOldState);
+            OnItemSelectionChanging(lvvieArgs);
+            return lvvieArgs.Cancel;
+        }
+
         /// <summary>We are attemting to change a property (such as selection) on the supplied item</summary>
         protected virtual void OnItemSelectionChanging(ListViewExItemSelectionChangingEventArgs e)
         {
